When the contest qualifier list comes back from the server, the selection is decided by a fixed 0.15 s timer that races the reply. A winner in the reply grabs the preview halfway through parsing, whichever tab is open. The shuffle can also spin forever when a track ID is 0 or appears twice, which freezes the game. A reply that fails to parse leaves the list half cleared.

Loading a reply should be one consistent step. The list and winner should only be replaced once parsing succeeds. The shuffle should always finish. The selection and preview should then follow the open tab once.

Right now `Request` sends the qualifier call and immediately starts `CallInitializeContestFunctionality`. That coroutine waits 0.15 seconds, resets `currentTrackIndex` to 0 and copies the first list entry into `currentTrackInfo`. Its own comment admits the weakness. If the reply has not arrived by then, the list is empty or still holds the previous reply, and nothing useful is selected. The timer does not know whether the reply has come; it guesses.

The reply side has its own timing. `MessageSharingTrack` clears `serverTrackAvailableList` before it parses anything. It then walks `listTracks` and, on each entry whose `TrackWinner` is 1, stores it in `winnerTrack` and calls `CallWinnerCategory` on the spot. That sets `currentTrackInfo` to the winner and restarts the `MontaPista` preview with the winner's design, while the loop is still running and before the shuffle.

Put the two together and the result depends on timing. Take a reply of four tracks whose second entry is the winner. If it arrives within 0.15 s, the handler previews the winner, shuffles the three qualifiers, and then the coroutine fires and sets `currentTrackInfo` to the first shuffled qualifier. The preview still shows the winner, but the name, best lap and rating the navigation code reads from `currentTrackInfo` describe a qualifier. If the reply arrives later, the coroutine finds nothing and the winner stays selected, even when the qualifiers tab is the one open.

The fix I want is to select at the only moment the answer is known: at the end of the reply handler, after the list is final. The timer coroutine goes away and `Request` just sends the call. The navigation code clears `currentTrackInfo` and calls `Request` to refresh, and that still works. `currentTrackInfo` stays null until the reply lands, as it does today whenever the reply is slower than the timer.

Which track gets selected should follow the tab, not the order of the reply. The rate flow in this file already reads `Navigation_Contest.Instance.MODE_CURR_WINNER` to decide between the winner and qualifier modes, so I use the same switch. When it is set, I call `CallWinnerCategory`. Otherwise I call `CallQualifiersCategory`, which resets the index to 0, selects the first entry and reloads the preview. Both helpers already do the preview restart, so nothing is duplicated.

On the winner tab with no winner on record, `CallWinnerCategory` logs "NO WINNER!" and leaves the selection alone. I prefer that to falling back to a qualifier, which would show a qualifier under the winner heading. With an empty list on the qualifiers tab, `CallQualifiersCategory` returns early and leaves `currentTrackInfo` untouched. That is the same as the old coroutine on an empty list.

I considered keeping the coroutine and making it wait for a flag set by the handler. That keeps two code paths for one event and still needs a timeout story. Calling the category methods from the handler is simpler, and the handler is already where `ConnectingMessageClose` runs.

Next is partial failure. Most numeric fields go through `int.Parse`, and the comment on `TrackWinner` says a non-numeric value throws and ends the handler. Because the clear happens first, a throw on the fifth entry leaves the list holding only the non-winners among the first four, and maybe a `winnerTrack` taken from the broken reply. I parse into a local `parsedTracks` list and a local `parsedWinner`, and only touch the fields once the loop and the shuffle have finished. On success I copy the parsed list in with `Clear` and `AddRange`. That keeps the same list instance the navigation code reads `Count` from, instead of swapping the reference. `winnerTrack` is assigned only when the reply actually carried a winner, so the field comment still holds. If several winners arrive the last one wins, and a reply with no winner keeps the old value. The exception itself still propagates as it does today. I am not changing the error handling, only what a failed parse leaves behind.

The shuffle is the part that can hang. `RandomTrackInfo` allocates `localCounter` as `new int[total]`, so every slot starts at 0. It then keeps drawing random indices until the drawn track's `TrackID` is absent from `localCounter`. If any qualifier has ID 0, that track matches the untouched zeros from the first draw and is rejected every time. Once it is the only candidate left, the `do`/`while` never exits and the main thread locks up. Duplicate IDs do the same thing. With two tracks both ID 5, slot 0 accepts one and records 5, and then slot 1 can only draw a track with ID 5 and is rejected forever. Both IDs come from `int.Parse(trackInfo.idUserTrack)`, so the server decides, not this code.

I replace it with a Fisher–Yates shuffle over the list passed in. It walks `slot` from `Count - 1` down to 1, draws `locatedOne = Random.Range(0, slot + 1)`, and swaps the two entries. Unity's integer `Random.Range` excludes its upper bound, so `slot + 1` makes the current slot itself a legal pick, which the algorithm needs. The loop runs exactly `Count - 1` times and never looks at `TrackID`, so zeros and repeats cannot stall it. The old scheme picked uniformly among the tracks not yet placed, so it was fair when it finished. The new one is just as fair and always finishes, with no retry draws.

Worked through for IDs 7, 8, 9: slot 2 draws from 0..2. Say it draws 0, giving 9, 8, 7. Slot 1 draws from 0..1. Say it draws 1, leaving 9, 8, 7. For IDs 0, 3, 4, the old code loops forever as soon as only the ID 0 track remains, while the new code finishes in two swaps. A list of one or zero entries does no swaps at all, and the old code, when it terminates, also leaves such a list unchanged.

The method takes the list as a parameter so it can shuffle `parsedTracks` before anything is published. It stays private, so no caller notices the signature change. The old local named `currentTrackIndex`, which shadowed the field, disappears with it. The class header gets one more sentence saying the selection and preview now follow the open tab when a reply arrives.

Here is what a caller can now observe. The winner no longer takes over the preview on the qualifiers tab. After every successful reply, `currentTrackInfo` and the preview agree with each other. The 0.15 s delay before the first selection is gone. A reply that fails to parse leaves the previous list and winner as they were. A reply containing ID 0 or repeated IDs no longer freezes the game. `SetCurrentTrack`, `StartRace` and the rate, download and delete paths are untouched.

A test should pin down several things. It should feed a `ListTrackMessageJSON` with a winner while `MODE_CURR_WINNER` is false and expect the first shuffled qualifier in `currentTrackInfo`, not the winner. It should repeat that with `MODE_CURR_WINNER` true and expect the winner. A reply whose `TrackID`s include 0 and a repeat should return with all non-winner tracks present exactly once. A reply with a non-numeric `ratingAverage` on its last entry should leave the earlier list contents intact. Finally, shuffling many times should reach every permutation of three tracks.

@@ -4,7 +4,8 @@
  * sends the list call. MessageSharingTrack, subscribed while the component is enabled, receives
  * the reply and rebuilds serverTrackAvailableList. The winner and qualifier categories switch
  * currentTrackInfo between winnerTrack and the list. Race, download, delete and rate then act on
- * that selection.
+ * that selection. Once a reply has been parsed, the selection and the preview follow the tab that
+ * is open: the winner on the winner tab, otherwise the first shuffled qualifier.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,20 +84,7 @@
 	{
 		showMessage = true;
 		ShareTrackManager.Instance.RequestListTrackQualifiers(MAX_QUALIFIERS.ToString(),"0",MainScript.PLATFORM,MainScript.VERSION);
-		// After 0.15 s this selects the first list entry. If the reply has not arrived by then,
-		// the list is still empty or stale and nothing new is selected.
-		StartCoroutine(CallInitializeContestFunctionality());
-	}
-
-	private IEnumerator CallInitializeContestFunctionality()
-	{
-		yield return new WaitForSeconds(.15f);
-
-		currentTrackIndex = 0;
-		if(serverTrackAvailableList.Count > 0)
-		{
-			currentTrackInfo = serverTrackAvailableList[currentTrackIndex];
-		}
+		// Nothing is selected here; MessageSharingTrack selects once the reply has been parsed.
 	}
 
     /// <summary>
@@ -199,7 +187,10 @@
             {
                 ListTrackMessageJSON listTrackMessage = (ListTrackMessageJSON)message;
                 
-                serverTrackAvailableList.Clear();
+                // Parsed into locals first, so a reply that fails to parse leaves the previous
+                // list and winner untouched instead of half cleared.
+                List<CustomTrackInfo> parsedTracks = new List<CustomTrackInfo>();
+                CustomTrackInfo parsedWinner = null;
                 
                 for (int i = 0; i < listTrackMessage.listTracks.Count; i++)
                 {
@@ -232,19 +223,33 @@
                     
                     if(newInfo.TrackWinner == 1)
                     {
-                        winnerTrack = newInfo;
-                        // Switches selection and preview to the winner immediately, while parsing
-                        // is still going on.
-                        CallWinnerCategory();
+                        parsedWinner = newInfo;
                     }
                     else
                     {
-                        serverTrackAvailableList.Add(newInfo);
+                        parsedTracks.Add(newInfo);
                     }
                 }
 
                 // Shuffles only after the list is complete and the winner has been removed.
-                RandomTrackInfo();
+                RandomTrackInfo(parsedTracks);
+
+                serverTrackAvailableList.Clear();
+                serverTrackAvailableList.AddRange(parsedTracks);
+                if (parsedWinner != null)
+                {
+                    winnerTrack = parsedWinner;
+                }
+
+                // Selects once, after the list is final, following the tab that is open.
+                if (Navigation_Contest.Instance.MODE_CURR_WINNER)
+                {
+                    CallWinnerCategory();
+                }
+                else
+                {
+                    CallQualifiersCategory();
+                }
             }
 			
 			Navigation_Contest.Instance.ConnectingMessageClose();
@@ -314,42 +319,21 @@
 	}
 	
 	/// <summary>
-	/// Shuffle by rejection: for each slot, it draws random indices until the track's ID is not yet
-	/// in localCounter, swaps that track into the slot and records its ID. Example with IDs 7,8,9:
-	/// slot 0 draws index 2 and gives 9,8,7. Slot 1 rejects 9 and accepts 8. Slot 2 keeps 7.
-	/// </summary>
-	private void RandomTrackInfo()
-	{
-		int total = serverTrackAvailableList.Count;
-		
-		int[] localCounter = new int[total]; 
-		
-		for(int currentTrackIndex = 0; currentTrackIndex < total; currentTrackIndex++)
-		{
-			int locatedOne = -1;
-			int checkingOne = 0;
-			
-			do
-			{
-				locatedOne = Random.Range(0, total);
-				
-				for(checkingOne = 0; checkingOne < localCounter.Length; checkingOne++)
-				{
-					if(localCounter[checkingOne] == serverTrackAvailableList[locatedOne].TrackID)
-					{
-						//already exists
-						break;
-					}
-				}
-			}
-			while(checkingOne < localCounter.Length);
+	/// Fisher-Yates shuffle: walks the slots from the last down to 1 and swaps each with a random
+	/// slot at or below it. Example with IDs 7,8,9: slot 2 draws index 0 and gives 9,8,7. Slot 1
+	/// draws index 1 and keeps 9,8,7. It ends after Count-1 swaps whatever the TrackIDs are,
+	/// including 0 or repeated ones.
+	/// </summary>
+	private void RandomTrackInfo(List<CustomTrackInfo> tracks)
+	{
+		for(int slot = tracks.Count - 1; slot > 0; slot--)
+		{
+			int locatedOne = Random.Range(0, slot + 1);
 			
 			//switch info of new track
-			
-			CustomTrackInfo tempTrackStorage = serverTrackAvailableList[currentTrackIndex];
-			serverTrackAvailableList[currentTrackIndex] = serverTrackAvailableList[locatedOne];
-			serverTrackAvailableList[locatedOne] = tempTrackStorage;
-			localCounter[currentTrackIndex] = serverTrackAvailableList[currentTrackIndex].TrackID;
+			CustomTrackInfo tempTrackStorage = tracks[slot];
+			tracks[slot] = tracks[locatedOne];
+			tracks[locatedOne] = tempTrackStorage;
 		}
 	}
 
